The only way to drop a chosen location in the picker is to tap its own row again. After scrolling, that means hunting for the row just to get back to "nothing chosen", and a screen has no way to tell whether anything is chosen. Please give the picker's view model a clear action that a screen can bind to, available only while something is chosen, along with a bindable yes/no state saying so. A private shoot counts as a choice. Clearing should be tracked like the other picker clicks. Tapping rows and confirming must keep working as they do today.

The picker keeps its choice in two places: _selectedLocation, which Confirm publishes, and SelectedItem, the list row that goes with it. The only command declared beside them is ConfirmCommand. Undoing a choice happens inside the tap handler, where a tap on the row whose Id matches the current one sets both to null. That works, but it ties undoing to finding one particular row, and _selectedLocation is private, so a view has nothing to bind a clear button's state to.

I want one extra command and one boolean. The boolean, HasSelection, reads _selectedLocation rather than SelectedItem, because _selectedLocation is what PublishLocation sends. The two can differ for a while: a location handed over when the screen opens is probably known before its row has been built. Basing the state on the location means a clear is possible even then, and the answer always matches what Confirm would send. It also settles the private shoot without a special case, since an empty Location object is still not null and so counts as chosen.

The new command cannot copy the shape of ConfirmCommand. That property builds a fresh MvxCommand on every read, which is harmless for a command that can always run. A command with a condition is different: a bound button listens to CanExecuteChanged on the instance it received, so raising the event on a newly built one would reach nobody. I therefore keep a single instance in a field, created on first read, and raise the event on that one.

Clearing has to reset both halves together. Take a chosen location with Id "42". If I set only SelectedItem to null, the next tap on row 42 would compare "42" with null and make the row selected, while the second comparison, "42" against the leftover "42", would turn _selectedLocation into null. The row would look chosen and Confirm would publish nothing. With both reset, the same tap compares "42" with null twice, so the row and the location are both set. The row's Selected flag is switched off first, guarded for the case where there is no row yet.

For the ordinary flow, today with "42" chosen the user must tap row 42 to get _selectedLocation back to null. Afterwards, executing the clear command gives the same end state from anywhere in the list: SelectedItem null, _selectedLocation null, HasSelection false and the command disabled. Confirming then publishes a message with a null location, exactly as it does after the row is tapped off, so receivers meet no new value. The comment in PublishLocation credits only the last tap for that null, so it needs to mention the clear as well.

The tap handler must announce the change too, otherwise a clear button would stay disabled after the first choice. One call after the branches covers both choosing and toggling off. It sits inside the block that handles real rows, and it leaves the two comparisons alone. A small helper raises both notifications, so the handler and the clear action cannot drift apart.

I considered making Confirm unavailable when nothing is chosen, since the new state makes that easy. I am leaving it alone: publishing null is how a user withdraws an earlier choice, and blocking it would take that away. I also do not touch the list on a clear; the row simply stays where it is, unselected. How a later load treats a location that is no longer chosen still has to be checked, though it is the same state a second tap already produces. LocationSelectionFragment is built on this view model and keeps compiling, because everything here is an addition; the button itself is separate work.

Tests should pin down that the command is disabled with nothing chosen and enabled after a tap, that it raises CanExecuteChanged on the instance first obtained, and that clearing "42" and tapping it again publishes "42". Another should clear a location before its row exists, and one should check that a private shoot reports as chosen.

@@ -4,7 +4,8 @@
  * SelectedItem holds its list row. _privateShootAdded ensures the placeholder is inserted only
  * once per reload. On the first page, BuildLocationItems pins the chosen location as the first row
  * and removes its duplicate from the loaded data. Confirm publishes the chosen location in a
- * ShootLocationMessage and closes the screen.
+ * ShootLocationMessage and closes the screen. ClearSelectionCommand drops the chosen location and
+ * its row together, and HasSelection tells the view whether there is anything to drop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,24 @@
 
         private bool _privateShootAdded;
         private Location _selectedLocation;
+        private IMvxCommand _clearSelectionCommand;
 
         public override bool ShowAds => false;
 
         public IMvxCommand ConfirmCommand => new MvxCommand(PublishLocation);
+
+        /// <summary>
+        /// Drops the current choice without a tap on its row. It can run only while something is
+        /// chosen. One instance is kept, because a bound button listens to CanExecuteChanged on
+        /// the instance it was given.
+        /// </summary>
+        public IMvxCommand ClearSelectionCommand =>
+            _clearSelectionCommand ?? (_clearSelectionCommand = new MvxCommand(ClearSelection, () => HasSelection));
+
+        /// <summary>
+        /// True while Confirm would publish a location. A private shoot counts as a choice.
+        /// </summary>
+        public bool HasSelection => _selectedLocation != null;
 
         public LocationSelectionViewModel(IMvxMessenger messenger,
             ILocationService locationService,
@@ -82,6 +97,8 @@
                     SelectedItem = item.Location.Id == SelectedItem?.Location.Id ? null : item;
                     _selectedLocation = item.Location.Id == _selectedLocation?.Id ? null : item.Location;
                 }
+
+                RaiseSelectionChanged();
             }
 
             return Task.FromResult(0);
@@ -160,9 +177,33 @@
         private void PublishLocation()
         {
             AnalyticsService.TrackEvent("LocationSelection", new Dictionary<string, string> { { "Click", $"isNormalLocationSelected = {SelectedItem?.IsPrivateShoot}" } });
-            // _selectedLocation can be null here if the last tap cleared the selection.
+            // _selectedLocation can be null here if the last tap or ClearSelectionCommand cleared
+            // the selection.
             _messenger.Publish(new ShootLocationMessage(this, _selectedLocation));
             NavigationService.Close(this);
         }
+
+        private void ClearSelection()
+        {
+            AnalyticsService.TrackEvent("LocationSelection", new Dictionary<string, string> { { "Click", "Selection cleared" } });
+
+            // The row can still be missing if the first page has not been built yet.
+            if (SelectedItem != null)
+            {
+                SelectedItem.Selected = false;
+            }
+
+            // Both are reset together. A leftover _selectedLocation would make the next tap on the
+            // same row select the row but clear the location.
+            SelectedItem = null;
+            _selectedLocation = null;
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(HasSelection));
+            ClearSelectionCommand.RaiseCanExecuteChanged();
+        }
     }
 }
